The account-creation window fails silently in two places. Picking a body type with no character row keeps the old part IDs with no trace. The rebuilt part lists can also come out empty or fail to offer the stored part. Confirming a tree with no item data just does nothing. Developers need a warning in each case to track down table mistakes.

When a body-type slot is clicked, `SelectPartItem` writes the part ID into `Char_ID` and looks it up with `DBC_CharData.GetData`. If the row exists, the six default part IDs are copied into `CDAccountCreate`. If it is missing, nothing happens and the old part IDs stay in place, as the comment says. The lists are then rebuilt by `UpdateCharEditItemList`, which filters every non-body list by `Char_ID`. Two table problems show up only as odd UI behaviour. One is a missing character row. The other is a default part that is missing from the filtered list or flagged out, which means no slot is highlighted when its tab opens. An empty list is a third problem: the random button quietly skips it.

`OnClickTreeSelectComplete` has the same kind of gap. If `DBC_ItemData.GetData(StarTreeID)` returns null, the method returns, and no confirmation box appears. The player sees a button that does nothing. The developer has no hint that the tree ID has no item row.

I want warnings right where these problems arise, using `Debug.LogWarning` from UnityEngine, which the file already imports. Putting the list check inside `UpdateCharEditItemList` is tempting. But that method also runs from `OnShowAfter`, before any default is applied, and there a mismatch can be normal. The check therefore goes in the body-type branch, after the rebuild, where the stored IDs are the new defaults. A single `Contains` test per list covers both the empty case and the missing-entry case. I read each stored ID through `GetCharPartID`, the same call that feeds `nSelectCharPartId`, so the comparison matches what the slots highlight. For a missing character row, an `else` on the existing null check logs `Char_ID` and the clicked part ID. For the tree, the log goes just before the early return and includes `StarTreeID`. I also update the two comments that describe these silent paths.

Behaviour does not change. No value, order of calls or early return is touched. `ApplyCharLook` still runs after the rebuild, and the tree method still returns before `MsgBox`. The only new side effect is console output. Eye color and hair skin have no lists in this window, so they are not checked.

Take a body type whose ID is 5 with no `DBC_CharData` row. Today `Char_ID` becomes 5, the old hair color stays, and nothing is reported. With the change, a warning names Char_ID 5. If that old hair color has no entry with ReqBodyType 5, a second warning gives its ID and the hair color list's entry count. Now take `StarTreeID` 3001 with no item row. Today the confirm click is silently ignored. Afterwards it logs "No DBC_ItemData for StarTreeID 3001" and still returns. A test should pin down that the warnings fire only in these cases and that the stored IDs match the present behaviour.

@@ -432,8 +432,8 @@
 
             // 바뀐 깡통 캐릭터에 따라서 해당 종족의 기본 장착아이템으로 바꾸고 적용.
             DBC_CharData i_char_table = DBC_CharData.GetData(CDAccountCreate.Get.Char_ID);
-            // If no character row exists, the previous part IDs stay in place and only Char_ID
-            // changes.
+            // If no character row exists, the previous part IDs stay in place, only Char_ID
+            // changes and a warning is logged.
             if (i_char_table != null)
             {
                 // Eye color and hair skin are reset here too, even though they have no selectable
@@ -445,9 +445,33 @@
                 CDAccountCreate.Get.BodyColorDataID = i_char_table.DefaultBodyColorPartId;
                 CDAccountCreate.Get.FaceSkinDataID = i_char_table.DefaultFaceSkinPartId;
             }
+            else
+            {
+                Debug.LogWarning(string.Format("[AccountCreate] No DBC_CharData for Char_ID {0} (body-type part {1}); previous part IDs are kept.", CDAccountCreate.Get.Char_ID, CharPartData.CharPartId));
+            }
 
             // Lists are rebuilt because every list except body type is filtered by Char_ID.
             UpdateCharEditItemList();
+
+            // Reports lists that are empty or do not offer the part now stored, since no slot of
+            // such a list can show as selected and random select skips empty lists.
+            if (!CharPartBodyColorList.Contains(CDAccountCreate.Get.GetCharPartID(Type_CharPartType.BODYCOLOR)))
+            {
+                Debug.LogWarning(string.Format("[AccountCreate] Char_ID {0}: body color part {1} not in list ({2} entries).", CDAccountCreate.Get.Char_ID, CDAccountCreate.Get.GetCharPartID(Type_CharPartType.BODYCOLOR), CharPartBodyColorList.Count));
+            }
+            if (!CharPartFaceSkinList.Contains(CDAccountCreate.Get.GetCharPartID(Type_CharPartType.FACESKIN)))
+            {
+                Debug.LogWarning(string.Format("[AccountCreate] Char_ID {0}: face skin part {1} not in list ({2} entries).", CDAccountCreate.Get.Char_ID, CDAccountCreate.Get.GetCharPartID(Type_CharPartType.FACESKIN), CharPartFaceSkinList.Count));
+            }
+            if (!CharPartHairColorList.Contains(CDAccountCreate.Get.GetCharPartID(Type_CharPartType.HAIRCOLOR)))
+            {
+                Debug.LogWarning(string.Format("[AccountCreate] Char_ID {0}: hair color part {1} not in list ({2} entries).", CDAccountCreate.Get.Char_ID, CDAccountCreate.Get.GetCharPartID(Type_CharPartType.HAIRCOLOR), CharPartHairColorList.Count));
+            }
+            if (!CharPartClothesSkinList.Contains(CDAccountCreate.Get.GetCharPartID(Type_CharPartType.CLOTHESSKIN)))
+            {
+                Debug.LogWarning(string.Format("[AccountCreate] Char_ID {0}: clothes skin part {1} not in list ({2} entries).", CDAccountCreate.Get.Char_ID, CDAccountCreate.Get.GetCharPartID(Type_CharPartType.CLOTHESSKIN), CharPartClothesSkinList.Count));
+            }
+
             ApplyCharLook();
 
         }
@@ -643,11 +667,12 @@
 
     public void OnClickTreeSelectComplete()
     {
-        // Without item data for the stored tree ID the button does nothing and no confirmation box
-        // appears.
+        // Without item data for the stored tree ID the button only logs a warning and no
+        // confirmation box appears.
         DBC_ItemData i_data = DBC_ItemData.GetData(CDAccountCreate.Get.StarTreeID);
         if (i_data == null)
         {
+            Debug.LogWarning(string.Format("[AccountCreate] No DBC_ItemData for StarTreeID {0}; tree confirmation skipped.", CDAccountCreate.Get.StarTreeID));
             return;
         }
 
